Adding a copy of an insert effect that is already in the list does nothing today. When the value or range passed to push-back, append or insert lies in the vector's own storage, the call returns the vector unchanged and gives no sign that it was ignored. Duplicating an entry is an ordinary thing to want.

Please make all three accept a run of the vector's own live elements, with the values they hold before the call, even when storage has to move. Ranges that reach into spare capacity or start off an element boundary should still be ignored, and sources from elsewhere should behave as now.

InsertFxVectorAppend sets sourceInStorage when the range starts anywhere in the vector's allocation, and only does its work when that flag is 0. InsertFxVectorPushBack passes its value on as a one-element range, so it inherits the rule, and its summary says so. InsertFxVectorInsert documents the same refusal. The caller gets the same vector pointer back either way, so a dropped duplicate looks just like a successful one.

The refusal has a sound reason behind it. Growing frees the old block, so a begin pointer into that block would dangle by the time the copy loop reads it. That is a matter of where the pointers aim, though, not of the data being lost: growing carries the live elements over in order, so each one sits at the same distance from the new begin address as it did from the old one. In Append it is enough to measure how far the begin address moves and shift both source bounds by that amount. If no growth is needed, the bounds are already right, and the targets start at the live end, past every source element.

Insert is harder when the point lies before the end. Its in-place path has to shift live elements to open a gap, and that can overwrite a source lying in the same storage. Adjusting pointers there would mean splitting the source around the insertion point and treating each shifting path separately. I prefer to copy the source run into a temporary block with InsertFxVectorCopyTo, call Insert again with that block as an ordinary outside source, and free it. This costs one extra allocation, but only for own elements, and it leaves the existing movement code alone. I could use the same temporary block in Append, but shifting two pointers is cheaper and just as clear.

Both functions need the same answer to what counts as an own run, so I put it in one predicate, InsertFxVectorIsOwnElementRange. It requires a non-empty range that starts at or after the begin address, on an 80-byte boundary relative to it, and ends no later than the live end. Spare slots past the live end hold no elements, so a range reaching into them stays refused, as does a misaligned one. An empty range inside the storage also fails the predicate and still changes nothing. The predicate does not check that the length is a whole number of elements, because both callers do that before asking.

Take a vector with size 4 and capacity 4, and push back its own slot 0. Under the present lines sourceInStorage is 1 and the size stays 4. Under the new lines the run qualifies, count is 1, there are 0 free slots, and InsertFxVectorGrow is asked for 5. The source pointers then move to slot 0 of the new block, slot 4 becomes a copy of it, and the size is 5.

For Insert, take A B C D E with room for 8 and insert its own D E at index 1. Today the list stays A B C D E. With the temporary block it becomes A D E B C D E, with D and E as they stand before the call. When the insertion point equals the end, Insert hands over to Append, so that case gains the same behaviour without its own handling. The three summaries that describe the refusal have to be narrowed to match.

The temporary block is released with delete and no per-element cleanup. The vector's own reallocation probably treats its old block the same way, but it is worth checking that CInsertFX owns nothing that needs releasing.

Tests should pin down a self push-back both with and without a free slot, and a self insert in the middle that fits and one that forces a rebuild. They should compare the element bytes and check that the insertion slot ends up at the first inserted element. They should also confirm that a range running into spare capacity, a misaligned one and an empty one leave the size alone, and that a source from another vector gives the same result as before.

@@ -156,8 +156,9 @@
 		return (DrariVio.Z110A.V1_00.CInsertFX*)(*(int*)((nint)vector + 8));
 	}
 	/// <summary>
-	/// Appends one element by passing it as the one-element range [value, value + 80). A value
-	/// lying inside this vector's own allocation is not appended, by InsertFxVectorAppend's rule.
+	/// Appends one element by passing it as the one-element range [value, value + 80). The value
+	/// may be one of this vector's own live elements; any other address inside its allocation is
+	/// not appended, by InsertFxVectorAppend's rule.
 	/// </summary>
 	static internal unsafe avg* InsertFxVectorPushBack(avg* vector, DrariVio.Z110A.V1_00.CInsertFX* value) {
 		return InsertFxVectorAppend(vector, value, (DrariVio.Z110A.V1_00.CInsertFX*)((nint)value + 80));
@@ -185,9 +186,24 @@
 		return vector;
 	}
 	/// <summary>
+	/// True for a non-empty range that starts on one of this vector's element boundaries and ends
+	/// no later than its live end. Callers check beforehand that the length is a whole number of
+	/// elements.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	static internal unsafe bool InsertFxVectorIsOwnElementRange(avg* vector, DrariVio.Z110A.V1_00.CInsertFX* begin, DrariVio.Z110A.V1_00.CInsertFX* end) {
+		uint beginAddress;
+		beginAddress = ((uint)(*(int*)((nint)vector + 4)));
+		if ((nuint)(nint)begin < beginAddress || (nuint)(nint)begin >= (nuint)(nint)end || (nuint)(nint)end > (uint)(*(int*)((nint)vector + 8))) {
+			return false;
+		}
+		return ((nuint)(nint)begin - beginAddress) % (nuint)80 == 0;
+	}
+	/// <summary>
 	/// Copy-constructs [begin, end) after the last element. Nothing happens when the range is
 	/// reversed, is not a whole number of 80-byte elements, or starts inside this vector's
-	/// allocation, since growing frees that block. Example: with size 3 and capacity 4, appending 2
+	/// allocation without being a run of its live elements. Such a run is followed to the new
+	/// block when growing frees the old one. Example: with size 3 and capacity 4, appending 2
 	/// finds only 1 free slot, so InsertFxVectorGrow(5) raises capacity to 8 first.
 	/// </summary>
 	static internal unsafe avg* InsertFxVectorAppend(avg* vector, DrariVio.Z110A.V1_00.CInsertFX* begin, DrariVio.Z110A.V1_00.CInsertFX* end) {
@@ -204,13 +220,25 @@
 			} else {
 				sourceInStorage = 0;
 			}
-			if (sourceInStorage == 0) {
+			bool ownElements;
+			ownElements = InsertFxVectorIsOwnElementRange(vector, begin, end);
+			if (sourceInStorage == 0 || ownElements) {
 				count = (int)(((nint)end - (nint)begin)/80);
 				endAddress = (*(int*)((nint)vector + 8));
 				// Free slots are (capacity end - end) / 80, and growth asks for size + count in
 				// total rather than count alone.
 				if ((uint)count > (uint)((*(int*)((nint)vector + 12) - endAddress)/80)) {
 					InsertFxVectorGrow(vector, (uint)((endAddress - (int)beginAddress)/80 + count));
+					// Own elements keep their distance from begin, so both source bounds move
+					// by as much as begin did.
+					if (ownElements) {
+						int moveOffset;
+						unchecked{
+						moveOffset = *(int*)((nint)vector + 4) - (int)beginAddress;
+						begin = (DrariVio.Z110A.V1_00.CInsertFX*)((nint)begin + moveOffset);
+						end = (DrariVio.Z110A.V1_00.CInsertFX*)((nint)end + moveOffset);
+						}
+					}
 				}
 				DrariVio.Z110A.V1_00.CInsertFX* target;
 				DrariVio.Z110A.V1_00.CInsertFX* source;
@@ -323,7 +351,8 @@
 	/// <summary>
 	/// Inserts copies of [srcBegin, srcEnd) before *rtInsPoint, then leaves *rtInsPoint at the
 	/// first inserted element, since storage may move. Nothing changes when the range is invalid,
-	/// begins inside this vector's allocation, or the point is outside [begin, end) and not equal
+	/// begins inside this vector's allocation without being a run of its live elements, or the
+	/// point is outside [begin, end) and not equal
 	/// to end. Otherwise there are three cases: a point at end appends, an insert that does not fit
 	/// rebuilds into a new block, and one that fits shifts elements in place.
 	/// </summary>
@@ -354,6 +383,17 @@
 		}
 		if (validRange != 0) {
 			beginAddress = (*(int*)((nint)vector + 4));
+			// Shifting in place could overwrite own elements before they are read, so they are
+			// inserted from a temporary copy instead.
+			if (InsertFxVectorIsOwnElementRange(vector, srcBegin, srcEnd)) {
+				DrariVio.Z110A.V1_00.CInsertFX* copyBegin;
+				DrariVio.Z110A.V1_00.CInsertFX* copyEnd;
+				copyBegin = ((DrariVio.Z110A.V1_00.CInsertFX*)@new((uint)((nint)srcEnd - (nint)srcBegin)));
+				copyEnd = InsertFxVectorCopyTo(vector, copyBegin, srcBegin, srcEnd);
+				InsertFxVectorInsert(vector, rtInsPoint, copyBegin, copyEnd);
+				delete((void*)copyBegin);
+				return vector;
+			}
 			if (!((nuint)(nint)srcBegin < (uint)beginAddress || (nuint)(nint)srcBegin >= (uint)(*(int*)((nint)vector + 12)))) {
 				sourceInStorage = 1;
 			} else {
